GroundCtrl gets at its transforms and item slots in roundabout ways, and it is getting hard to read. `CharPos` is already a `Transform` but is read as `CharPos.transform`. `StartGround` is reached through `.gameObject.transform`. Awake looks up the character's own transform with a child-component search. The item slots are walked with index loops that repeat `Ground[a]` and `_Items[i]`, and in GroundSetting the loop body is mis-indented. I want these written the direct way so the layout and recycling logic stands out. Ground placement, recycling, item reset and StartGround behaviour must stay exactly as they are.

The job of this class is simple: line up the ground pieces, recycle the ones the character has passed, and push StartGround ahead. The code around that job takes detours that make it harder to see. None of the detours is a bug. Each is a longer path to an object the code already holds, and together they hide the parts that matter: the offsets, the comparisons and the `LastGround` chaining.

The clearest case is DistCheck. `CharPos` is declared as a `Transform`, yet the distance reads `CharPos.transform.position`. `Component.transform` on a Transform returns that same Transform, so the hop does nothing. GroundMoveCheck, a few lines up, already writes `CharPos.position`, so the file is inconsistent with itself. `StartGround` is a `GameObject`, and `StartGround.gameObject.transform` first asks the object for itself and then for its transform. I will shorten both distance lines to `CharPos.position` and `StartGround.transform.localPosition`. The `Mathf.Round` and the two independent axis `if`s stay as they are. So a character at x 80.4 with StartGround at local x 0 still gives a `Distance` of 80, and with neither axis flag set the old `Distance` is still reused.

Awake has the same kind of detour. When `CharPos` is unset, it finds "Character" and calls `GetComponentInChildren<Transform>()`. Unity's depth-first search checks the object itself before its children. `GameObject.Find` only returns active objects, so that search always stops at the root's own Transform. Asking for `.transform` directly says what the code actually gets. The one scene setup I know of assigns `CharPos = character.transform` itself, so this branch is only a fallback, but it should read the way it behaves.

GroundSetting is the messiest. The body of the outer `for` is indented one level too deep after its first statement. That makes the axis `if`s and the item loop look nested under something they are not. `Ground[a]` appears four times. The offset is spelled `a * _MoveDist + _MoveDist` twice, while the comment above it talks about `(a + 1) * _MoveDist`. I will keep the index loop, because the piece's place in the array is its slot, and give it a local `_Piece` for `Ground[a]`. The offset becomes one `int _Offset = (a + 1) * _MoveDist` that both axis branches use, and the comment moves above that shared offset, where it now describes it literally. The item slots are walked with `foreach` over `GetComponentsInChildren<ItemCtrl>()`, which removes the throwaway `_Items` array and the `_Items[i]` indexing.

The offset rewrite has to give the same number. With the scene's `_MoveDistAdd` of 1, `_MoveDist` equals `GlobalData.MoveDist`. Take the spacing of 20 from the comment. The present expression gives 0*20+20 = 20, 1*20+20 = 40 and 2*20+20 = 60 for pieces 0 to 2. `(a + 1) * 20` gives 20, 40 and 60. Both are int arithmetic that is converted to float only inside the `Vector3`, so rounding cannot differ.

The two axis `if`s stay separate on purpose. Folding them into an `if/else`, or into a helper that picks one axis, looks tempting. But today, with both flags set, the z layout overwrites the x one, and with neither set, the pieces keep whatever local position they had. An `else` or a single axis pick would quietly change those corners. That is not what this cleanup is for.

At the end of GroundSetting, `new Vector3(0, 0, 0)` for StartGround becomes `Vector3.zero`. That is the same value, named the way Unity code normally names it. The `StartGround != null` guard stays.

GroundMoveCheck gets the same treatment as GroundSetting. `Ground[a]` is looked up for the old position, inside each axis branch, for the moved offset, for `LastGround` and for the item search. A single `_Piece` local replaces all of these. I keep the loop bounded by `SetCount` rather than switching to `foreach` over `Ground`. `SetCount` is the length captured in Start and published as `GlobalData.GroundCount`, and the recycle loop should keep respecting that bound. The item walk becomes a `foreach` that shifts `_ItemPos` by `_Moved` and then calls `ItemSetting`, in the same order as now. `ItemCtrl` comes from `GetComponentsInChildren`, so it is a component class, and changing a member through the `foreach` variable is safe.

Order and timing inside GroundMoveCheck must not change. The old position is read before either branch. Both branches still read `LastGround` before it is reassigned, so with both flags set the z branch sees the same `LastGround` as before. `LastGround` is still updated inside the loop, which keeps the chaining the comment describes. Take pieces at 20, 40 and 60, spacing 20, check distance 60, character at 80. The piece at 20 has 80 - 20 = 60 ≥ 60, so it goes to 60 + 20 = 80, `_Moved` is (60, 0, 0), and its items shift by 60. The pieces at 40 and 60 are 40 and 20 behind, so they stay. That is exactly what happens today. The multi-line comment in that loop is kept word for word, and it is still accurate.

StartGroundMove, ReviveGroundSetting and Update have nothing of this kind worth touching. ReviveGroundSetting's x-only placement is deliberate behaviour, and `Singleton<GroundCtrl>.Instance.ReviveGroundSetting()` keeps calling it unchanged. No public member changes name or type. The scene setup that assigns `Ground`, `LastGround`, `StartGround`, `ReviveGround`, the flags and the two multipliers compiles and behaves the same.

A test should pin the layout and the recycling before and after the cleanup. Build three pieces with `_MoveDistAdd` 1 and `_CheckDistAdd` 3 and `MoveDist` 20, with `IsHMove` set. Check that the pieces land at x 20, 40 and 60 and StartGround at zero. Move the character to x 80 and run one update. Check that the first piece is at 80 and is `LastGround`, and that its items' `_ItemPos` moved by (60, 0, 0) with `ItemSetting` called once. A second case with both flags set should show the z layout winning in GroundSetting. A run of DistCheck with the character at 80.4 should trigger StartGroundMove, since the rounded distance 80 is at least the check distance 60. That covers the rewritten distance expression.

@@ -43,7 +43,7 @@
     {
         if (CharPos == null)
         {
-            CharPos = GameObject.Find("Character").GetComponentInChildren<Transform>();
+            CharPos = GameObject.Find("Character").transform;
         }
     }
 
@@ -67,30 +67,31 @@
 
     public void GroundSetting()
     {
-        for (int a = 0; a < SetCount; a ++)
+        for (int a = 0; a < SetCount; a++)
         {
-            Ground[a].SetActive(true);
-                if (GlobalData.IsHMove)
-                {
-                    // Piece a sits at (a + 1) * _MoveDist, so with spacing 20 the pieces start at
-                    // 20, 40 and 60, leaving 0 to StartGround. If both axis flags are set, the z
-                    // layout overwrites the x one.
-                    Ground[a].transform.localPosition = new Vector3(a * _MoveDist + _MoveDist, 0, 0);
-                }
-                if (GlobalData.IsVMove)
-                {
-                    Ground[a].transform.localPosition = new Vector3(0, 0, a * _MoveDist + _MoveDist);
-                }
-                ItemCtrl[] _Items = Ground[a].GetComponentsInChildren<ItemCtrl>();
-                for (int i = 0; i < _Items.Length; i++)
-                {
-                    _Items[i].ItemSetting();
-                }
+            GameObject _Piece = Ground[a];
+            _Piece.SetActive(true);
+            // Piece a sits at (a + 1) * _MoveDist, so with spacing 20 the pieces start at
+            // 20, 40 and 60, leaving 0 to StartGround. If both axis flags are set, the z
+            // layout overwrites the x one.
+            int _Offset = (a + 1) * _MoveDist;
+            if (GlobalData.IsHMove)
+            {
+                _Piece.transform.localPosition = new Vector3(_Offset, 0, 0);
+            }
+            if (GlobalData.IsVMove)
+            {
+                _Piece.transform.localPosition = new Vector3(0, 0, _Offset);
+            }
+            foreach (ItemCtrl _Item in _Piece.GetComponentsInChildren<ItemCtrl>())
+            {
+                _Item.ItemSetting();
+            }
         }
 
         if (StartGround != null)
         {
-            StartGround.transform.localPosition = new Vector3(0, 0, 0);
+            StartGround.transform.localPosition = Vector3.zero;
         }
 
 
@@ -124,28 +125,28 @@
     {
         for (int a = 0; a < SetCount; a++)
         {
-            Vector3 _OldPos = Ground[a].transform.position;
+            GameObject _Piece = Ground[a];
+            Vector3 _OldPos = _Piece.transform.position;
             if (GlobalData.IsHMove && CharPos.position.x - _OldPos.x >= _CheckDist)
             {
-                Ground[a].transform.localPosition = new Vector3(LastGround.transform.localPosition.x + _MoveDist, 0, 0);
+                _Piece.transform.localPosition = new Vector3(LastGround.transform.localPosition.x + _MoveDist, 0, 0);
             }
             if (GlobalData.IsVMove && CharPos.position.z - _OldPos.z >= _CheckDist)
             {
-                Ground[a].transform.localPosition = new Vector3(0, 0, LastGround.transform.localPosition.z + _MoveDist);
+                _Piece.transform.localPosition = new Vector3(0, 0, LastGround.transform.localPosition.z + _MoveDist);
             }
             // The offset is the world position after minus before, so only pieces that actually
             // moved update LastGround. LastGround changes inside the loop, so two pieces moved in
             // one frame are chained one spacing apart. Example: pieces at 20, 40 and 60, spacing
             // 20, check 60, character at 80: the piece at 20 goes to 80.
-            Vector3 _Moved = Ground[a].transform.position - _OldPos;
+            Vector3 _Moved = _Piece.transform.position - _OldPos;
             if (_Moved.x != 0 || _Moved.z != 0)
             {
-                LastGround = Ground[a];
-                ItemCtrl[] _Items = Ground[a].GetComponentsInChildren<ItemCtrl>();
-                for (int i = 0; i < _Items.Length; i++)
+                LastGround = _Piece;
+                foreach (ItemCtrl _Item in _Piece.GetComponentsInChildren<ItemCtrl>())
                 {
-                    _Items[i]._ItemPos += _Moved;
-                    _Items[i].ItemSetting();
+                    _Item._ItemPos += _Moved;
+                    _Item.ItemSetting();
                 }
             }
         }
@@ -157,11 +158,11 @@
         {
             // Rounded to whole units. If neither axis flag is set, the previous Distance is
             // reused.
-            Distance = Mathf.Round(CharPos.transform.position.x - StartGround.gameObject.transform.localPosition.x);
+            Distance = Mathf.Round(CharPos.position.x - StartGround.transform.localPosition.x);
         }
         if (GlobalData.IsVMove)
         {
-            Distance = Mathf.Round(CharPos.transform.position.z - StartGround.gameObject.transform.localPosition.z);
+            Distance = Mathf.Round(CharPos.position.z - StartGround.transform.localPosition.z);
         }
 
         if (Distance >= _CheckDist)
